The slash effect component repeats itself in ways that make it awkward to tune. The tint's alpha is changed in three places, each of which must also remember to push the colour to the material, with the shader property name spelled out every time. The conversion to 60 Hz frame units is written twice, and the visible phase sits inside two nested conditions that amount to one window. Please tidy this so that each rule is stated once and the phases read plainly. Timing, rotation, texture stepping, fade, destruction and the public fields must all stay as they are.

The component has three moments when it touches transparency: at start it sets alpha to 0, during the visible phase it sets alpha to 1, and after the lifetime it subtracts from it. Each time, the code changes `alpha.a` and then calls `rend.material.SetColor("_TintColor", alpha)`. The two steps belong together, because changing the struct alone does nothing on screen. Nothing in the code states that link, so a fourth place that changes alpha could easily forget the second half, and a mistyped property name would only show up at run time.

The cleanest answer is a small private method that takes the new alpha, stores it in the existing `alpha` field and pushes the colour. Storing it matters: the fade reads the previous value back on each tick, and `alpha` is a public field whose value should keep reflecting what is drawn. So the method writes to the field rather than building a temporary colour. The property name is still needed by the initial `GetColor` as well as by the method, so I give it one private constant that both share.

The second repetition is `1 * 60 * Time.deltaTime`, added once to `step` and once to `animStep`. The leading 1 does nothing, and the comment about 60 Hz units covers both counters while standing beside only one of them. I compute the amount once per tick into a local and add it to each counter. Delta time does not change within a tick, so both receive the same value as before. A local is enough here; a field would suggest state that outlives the tick.

The third awkward spot is the pair of nested tests, `step > delay` and then `step < lifetime`. Neither has an else branch and nothing sits between them, so they are one condition. Joining them with `&&` takes a level of indentation off the visible phase and lets the window be read in a single line, next to the separate `step > lifetime` test that starts the fade.

It is tempting to go further and turn the fade into an `else if`, or to return early while `step` is at or below `delay`. The early return would change behaviour. With a delay of 10 and a lifetime of 5, the fade begins before the delay is over: at a 0.02 s timestep `step` reaches 6 on the fifth tick, alpha goes from 0 to -0.24, and the object is destroyed without ever showing. An early return would keep it alive until the delay had passed. `FightJobs.cs` assigns `lifetime` from a fight's last active frame, so a short lifetime is probably possible, and I leave the fade test independent.

The strict comparisons need the same care. When `step` equals `lifetime` exactly, neither the visible phase nor the fade runs on that tick, and the last colour simply stays. Relaxing either test to include equality would add a tick of rotation or of fading. Both operators therefore stay as they are. The frame advance also keeps its `frame < 1.0f` guard rather than becoming a clamp, since `frame` is public and a starting value that is not a multiple of 0.25 would come out differently.

An ordinary case shows the equivalence. Take a 0.02 s timestep, a delay of 5, a lifetime of 20 and an `animSpd` of 3. Each tick adds 1.2, under the present expression and under the shared local alike. The arc appears on tick 5, when `step` is 6, and stays in the visible phase through tick 16, at 19.2. `animStep` passes 3 on every third visible tick, so the offset becomes 0.25, 0.5, 0.75 and 1.0 on ticks 7, 10, 13 and 16.

On tick 17 `step` is 20.4 and the fade starts. Alpha goes 0.76, 0.52, 0.28, 0.04 and then -0.2, so the object is destroyed on tick 21. Today that comes from subtracting in place and then setting the colour; afterwards it comes from passing `alpha.a - 12 * Time.deltaTime` to the shared method. The check for a negative value still follows the colour update, so the order is unchanged and the comment about the fifth tick remains true.

A play mode test should pin down those numbers: alpha 0 before the delay, 1 inside the window, the four offsets, and destruction on the fifth fading tick. It should also cover a lifetime shorter than the delay, as that is the case a later simplification would most likely break. No caller needs to change: `lifetime` stays a public float, and the lookup of the component in `Platformer3D.cs` depends only on the class. The constant and the method are private, so they add nothing to the inspector.

@@ -21,6 +21,8 @@
     Renderer rend;
     Vector3 initRot;
 
+    const string TintProperty = "_TintColor";
+
     // Use this for initialization
     void Start()
     {
@@ -29,9 +31,15 @@
 
         // Starts fully transparent so nothing shows before the delay; accessing rend.material
         // gives this renderer its own material instance.
-        alpha = rend.material.GetColor("_TintColor");
-        alpha.a = 0;
-        rend.material.SetColor("_TintColor", alpha);
+        alpha = rend.material.GetColor(TintProperty);
+        SetAlpha(0);
+    }
+
+    // Keeps the alpha field and the material's tint in step.
+    void SetAlpha(float value)
+    {
+        alpha.a = value;
+        rend.material.SetColor(TintProperty, alpha);
     }
 
     void FixedUpdate()
@@ -39,30 +47,27 @@
         if (!MainScr.isGlobalPaused())
         {
             // step and animStep count in 60 Hz frame units, whatever the fixed timestep.
-            step += 1 * 60 * Time.deltaTime;
+            float elapsedFrames = 60 * Time.deltaTime;
+            step += elapsedFrames;
 
-            if (step > delay)
+            if (step > delay && step < lifetime)
             {
-                if (step < lifetime)
+                SetAlpha(1);
+                transform.eulerAngles = new Vector3(initRot.x, initRot.y, transform.eulerAngles.z + rotationForce);
+
+                differenceForFullAnimation = animSpd * 4;
+                animStep += elapsedFrames;
+
+                if (animStep > animSpd)
                 {
-                    alpha.a = 1;
-                    rend.material.SetColor("_TintColor", alpha);
-                    transform.eulerAngles = new Vector3(initRot.x, initRot.y, transform.eulerAngles.z + rotationForce);
+                    if (frame < 1.0f)
+                    {
+                        // The offset goes 0.25, 0.5, 0.75, 1.0 and then holds at 1.0.
+                        frame += 0.25f;
+                    }
+                    rend.material.mainTextureOffset = new Vector2(0f, frame);
 
-                    differenceForFullAnimation = animSpd * 4;
-                    animStep += 1 * 60 * Time.deltaTime;
-
-                    if (animStep > animSpd)
-                    {
-                        if (frame < 1.0f)
-                        {
-                            // The offset goes 0.25, 0.5, 0.75, 1.0 and then holds at 1.0.
-                            frame += 0.25f;
-                        }
-                        rend.material.mainTextureOffset = new Vector2(0f, frame);
-
-                        animStep = 0;
-                    }
+                    animStep = 0;
                 }
             }
 
@@ -70,8 +75,7 @@
             {
                 // From alpha 1 at a 0.02 s step this loses 0.24 per tick, so the object is
                 // destroyed on the fifth tick.
-                alpha.a -= 12 * Time.deltaTime;
-                rend.material.SetColor("_TintColor", alpha);
+                SetAlpha(alpha.a - 12 * Time.deltaTime);
                 if (alpha.a < 0)
                 {
                     Destroy(gameObject);
